Decimals can be turned into words with the digit form picked automatically from their scale, but only in Polish. Callers using another number representation must pick the digit form themselves. Let them supply the representation and keep the automatic choice; Polish stays the default.

The single-argument decimal `Convert` does two separate things. It measures the scale with `GetDigitLength` and asks `ChooseDigitRepresentation` for a suitable digit converter, and it also fixes the language by creating a `Cl_PolishTextRepresentationOfNumbers`. The scale rule has nothing to do with the language, yet a caller who wants other words can only use the three-argument form, and then has to decide between word digits and the fraction form by hand. That repeats a rule this class already owns.

I separate the two by giving the automatic choice its own overload that takes the representation, and letting the single-argument form pass the Polish one to it. A language setting on the converter itself would be the other route, but the representation already travels as an argument in the three-argument call, so an argument fits better and one converter can serve several languages. `ChooseDigitRepresentation` is still called once per conversion, so whatever it returns applies to every representation.

Today 5.245m gives "pięć" and "245/1000", and it still does, because the same number, a Polish representation and the same chosen converter reach the three-argument call. With another representation, 5.245m currently needs an explicit digit converter; now scale 3 selects the fraction form and the whole part takes its word from the supplied representation. For 3.14m, scale 2 selects word digits, and the digit converter receives that representation too.

The new overload sits beside the one taking an int and a representation, which returns a single string. An int argument still binds there, since C# prefers the exact match over widening to decimal, so 5 and 5m behave differently and the comment should say so. Tests should pin that binding, the unchanged Polish result for 5.245m, and a stub representation being used at scale 2 and scale 3. The fraction converter probably needs little from the representation, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Converts numbers to text through a replaceable algorithm. Integers go straight to it. Decimals
  * become two strings: the words for the whole part, then the fractional part rendered by a digit
  * converter chosen from the scale. Each instance also creates and exposes one currency converter
- * for currency words.
+ * for currency words. The words of a decimal are Polish unless the caller passes another number
+ * representation; the digit converter is chosen from the scale in both cases.
  */
 using elmeTia.Utilities.NumberToTextConverter.ConversionAlghoritms;
 using elmeTia.Utilities.NumberToTextConverter.DigitConverter;
@@ -39,10 +40,20 @@
         /// </summary>
         public IEnumerable<String> Convert(Decimal vrpNumber)
         {
+            return Convert(vrpNumber, new Cl_PolishTextRepresentationOfNumbers());
+        }
+
+        /// <summary>
+        /// Chooses the digit converter from the scale, like the overload without a representation,
+        /// but takes the words from the given one. Only a decimal argument lands here: 5m gives two
+        /// strings, while the int 5 goes to the integer overload and gives a single string.
+        /// </summary>
+        public IEnumerable<String> Convert(Decimal vrpNumber, I_TextRepresentationOfNumbers vrpRepresentationOfNumbers)
+        {
             var vrlDigitLength = vrpNumber.GetDigitLength();
             var vrlDigitRepresentation = ChooseDigitRepresentation(vrlDigitLength);
 
-            return Convert(vrpNumber, new Cl_PolishTextRepresentationOfNumbers(), vrlDigitRepresentation);
+            return Convert(vrpNumber, vrpRepresentationOfNumbers, vrlDigitRepresentation);
         }
 
         /// <summary>
